Every time someone exports pages to a TIFF, the save dialog opens in the same default folder, even if they saved the previous export somewhere else a moment ago. Anyone collecting several images in a folder of their own has to browse back to it for each one. Within a running session, the dialog should open where the last successful export of that image type went, without mixing up jobs that have different default folders. The first export should still start in the default folder, and so should any export whose earlier folder no longer exists.

ExportPagesToTiff works out `initial_directory_path` from the image type and the job, makes sure that folder is created, and assigns it straight to `fdlg.DirectoryPath`. Nothing about the user's choice outlives the call. Once the export ends with "Save pages successful", the folder they browsed to is forgotten, and the next export begins again at the computed default. For a one-off export that is fine, but for a run of exports into a folder of one's own it means the same navigation every time.

The smallest useful memory is a static dictionary on this class, which is already static and has no instance to hold state. The key needs some thought. Keying on the image type alone would be wrong for debug images, because their default is built from `job.Name`: after saving for one job, a switch to another would open the first job's folder. Keying on the job name alone would mix debug exports with other kinds. I pair the image type with the computed default folder. That separates jobs where their defaults differ, and lets them share a remembered folder where the default is the same.

Take a debug export for a job named Invoices, and suppose its default resolves to `C:\Data\Debug\Invoices`. The user saves to `D:\Review\page1.tif`. Under the present lines the next debug export for Invoices opens in `C:\Data\Debug\Invoices` again. Under the new ones the entry for ("Debug", `C:\Data\Debug\Invoices`) holds `D:\Review`, so the dialog opens there. A debug export for a job named Orders has a different default and therefore no entry, so it still opens in its own debug folder.

I record the folder only after the render has succeeded, next to the `progress.Complete` call. Recording it as soon as the dialog closes would be simpler to reason about in one way, but a folder that the render could not write to would then be offered again next time. With the recording at the end, a failed render has already returned false before reaching it, and a cancelled dialog never gets that far, so both leave the previous entry as it was.

A remembered folder can disappear during a session: it may be deleted, or sit on a drive that is unplugged. I check `Directory.Exists` when choosing the start folder and fall back to the default if it fails. I don't drop the entry in that case, so a drive that comes back is offered again. The default folder is still created on every call as before, which means the fallback relies on the same preparation that the dialog relies on today. The check could take a moment on an unreachable network share, which I accept for an action that opens a dialog anyway.

The folder comes from `Path.GetDirectoryName` on the saved path. That can return null or an empty string when the path has no directory part, so I store nothing then. A file saved at a drive root, such as `D:\page1.tif`, gives `D:\`, which is a sensible place to return to. An image type other than the recognised ones has an empty default, and the pair still makes a valid key, so those exports gain the memory too. The comment about that case has to speak of the default folder now, and the summary at the top of the file should say that the folders it describes are only defaults.

I considered saving the folder in the job configuration or user settings so that it survives a restart. That would change stored data for a small convenience, and a session is the span in which the repetition hurts. The signature of ExportPagesToTiff stays as it is, so the two presenters that call it need no change. The release code calls RenderTiffUsingJobSettings directly and never passes through the dialog, so its output paths do not influence what is remembered. A plain dictionary without a lock is enough, since the dialog is probably only ever opened from the UI thread.

A test that can stand in for the dialog should pin down that a second export of the same type and job starts in the first one's folder, that another job's debug export starts in its own default, that a failed render or a cancel changes nothing, and that deleting the remembered folder brings the default back. Because the memory is static, such tests need distinct job names to stay independent of one another.

@@ -6,7 +6,10 @@
  * a progress indicator is shown. The render is written to a generated file in a temp subfolder
  * first, and only after it succeeds does it replace the target and have its permissions reset.
  * Both Task results are produced synchronously with Task.FromResult.
+ * The starting folders above are defaults: after a successful export, later exports in the same
+ * session with the same image type and default folder start in the folder that was last saved to.
  */
+using System.Collections.Generic;
 using System.IO;
 using Drarivan.ImagXpressSdk;
 using Microsoft.Extensions.Logging;
@@ -29,6 +32,11 @@
 
 internal static class PageExportToTiffManager
 {
+    // Folder of the last successful export in this session, per image type and default folder. The
+    // default folder is part of the key because the debug one differs from job to job.
+    private static readonly Dictionary<(string ImageType, string DefaultPath), string> _last_directory_paths =
+        new();
+
     public static Task<bool> ExportPagesToTiff(string image_type,
                                                JobConfiguration job,
                                                IFilePageReference[] pages,
@@ -43,7 +51,7 @@
         fdlg.DefaultExtension = ".tif";
         fdlg.Title = "Save " + image_type + " Image";
         var initial_directory_path = string.Empty;
-        // Any image_type other than the two matched here leaves the starting folder as an empty
+        // Any image_type other than the two matched here leaves the default folder as an empty
         // string.
         if(image_type == "Debug")
         {
@@ -57,7 +65,7 @@
         }
 
         DirectoryUtil.Create(initial_directory_path, logger);
-        fdlg.DirectoryPath = initial_directory_path;
+        fdlg.DirectoryPath = GetStartDirectoryPath(image_type, initial_directory_path);
         fdlg.DisplayOverwritePrompt = false;
         // A cancelled dialog or an empty path skips rendering entirely, and the method still
         // returns true.
@@ -92,9 +100,36 @@
             }
 
             progress.Complete("Save pages successful");
+            // Only a folder that an export has really been written to is offered again.
+            RememberDirectoryPath(image_type, initial_directory_path, file_path_to_save);
         }
 
         return Task.FromResult(true);
+    }
+
+    private static string GetStartDirectoryPath(string image_type, string default_directory_path)
+    {
+        // The folder may have been deleted or its drive disconnected since the last export, so it
+        // is used only while it can still be found.
+        if(_last_directory_paths.TryGetValue((image_type, default_directory_path), out var last_directory_path) &&
+           Directory.Exists(last_directory_path))
+        {
+            return last_directory_path;
+        }
+
+        return default_directory_path;
+    }
+
+    private static void RememberDirectoryPath(string image_type,
+                                              string default_directory_path,
+                                              string saved_file_path)
+    {
+        var directory_path = Path.GetDirectoryName(saved_file_path);
+        // A path without a directory part gives nothing to return to.
+        if(!string.IsNullOrEmpty(directory_path))
+        {
+            _last_directory_paths[(image_type, default_directory_path)] = directory_path;
+        }
     }
 
     public static bool RenderTiffUsingJobSettings(string target_file_path,
